The standard symbol for the apron belt feeder looks the same whether the element stands for one unit or six, so a reader of the drawing has to open the property grid to learn the count. The symbol should show the units as equal sections along its upper bar. A single unit should look as it does today, and counts above twelve should leave the bar plain.

The symbol ends by stroking and filling two bars, SmallRectangle_1 and SmallRectangle_2, under a heavier outline style, and nothing after that depends on number_of_units. The count is a real setting that callers use, since the stream tests add a feeder with NumberOfApronBeltFeeders set to 6 and expect 6 back after loading. In the drawn bars, though, that 6 leaves no trace. The information is already on the element, so no new setting or stored value is needed.

I want to split the upper bar into as many equal sections as there are units, with short vertical lines between them. Drawing a whole symbol per unit would shrink or widen the shape, and the connection points probably rely on the current footprint. Printing a number would need a text call and a font choice that these lines offer no pattern for. Dividers need only a Polyspline, a Line and DrawGeometryPrimitive, and they fit inside the space the bar already occupies.

Order matters here. Each bar is stroked and then filled, so dividers drawn before the fill of SmallRectangle_2 would be painted over. They therefore come right after that fill. That also keeps them inside the using block, where saveStyle is still alive and the heavier weight applies, so they match the bar's own outline. The comment beside SetStyle says only the two bars use that weight, which stops being true, so it has to mention the dividers as well.

With a count of 6 and a width of 2.0 inches, the present lines give one undivided bar. The new lines give five dividers, the first a third of an inch from the left edge and the rest at the same spacing, which makes six sections. With a count of 1 the loop starts at 1 and stops at once, so the bar comes out as it does now. Zero or a negative count behaves the same way and never reaches the division. The division is done as a double, because integer division would put every divider on the left edge. Large counts would turn the bar into a solid block, so above 12 I draw no dividers at all. Stopping at twelve sections for a count of 40 would show a wrong number, and a plain bar is the more honest result. At 2.0 inches wide, twelve sections are each a sixth of an inch, which still reads clearly.

A test should pin down the number of dividers for counts of 0, 1, 2, 6, 12 and 13, expecting 0, 0, 1, 5, 11 and 0, ideally with a render engine that records its calls. It should also confirm that they are drawn after the upper bar's fill. Whether an open diagram repaints as soon as the count changes probably follows from the element's property change events, and that still has to be checked in the editor. Elements shown as a block or as the picture probably never reach this drawing code, so I expect them to look the same.

@@ -296,8 +296,8 @@
             // example, 2 pt becomes 3 pt.
             MeasurementUnit newWeight = new MeasurementUnit(1.5 * outline_weight.Weight.Value, outline_weight.Weight.UnitType);
             saveStyle.OutlineProperties.Weight = new LineWeight(newWeight);
-            // Only the two bars drawn after this call use the heavier outline; saveStyle is
-            // disposed when the using block ends.
+            // Only the two bars and the unit dividers drawn after this call use the heavier
+            // outline; saveStyle is disposed when the using block ends.
             engine.Graphics.SetStyle(saveStyle);
 
 
@@ -308,6 +308,34 @@
             // Draw the rectangle
             IxdaLio.DrariRix.Rendering.DrawGeometryPrimitive(engine, SmallRectangle_2);
             IxdaLio.DrariRix.Rendering.FillGeometryPrimitive(engine, SmallRectangle_2);
+
+            // The dividers come after the fill, which would otherwise paint over them.
+            DrawUnitDividers(engine, BoundingRectangle.Bottom - SmallRectangleHeight - SmallRectangleHeight_2, SmallRectangleHeight_2);
+         }
+      }
+
+      /// <summary>
+      /// Splits the upper bar, which spans the full width, into one equal section per unit.
+      /// </summary>
+      /// <param name="engine">The engine to draw onto.</param>
+      /// <param name="barTop">The top edge of the upper bar.</param>
+      /// <param name="barHeight">The height of the upper bar.</param>
+      private void DrawUnitDividers(IRenderEngine engine, MeasurementUnit barTop, MeasurementUnit barHeight)
+      {
+         // Above this count the sections get too narrow to read, so the bar is left plain rather
+         // than showing a wrong number of units.
+         const int max_drawn_units = 12;
+         if (number_of_units > max_drawn_units)
+            return;
+
+         // A count of 1 or less draws no divider.
+         for (int i = 1; i < number_of_units; i++)
+         {
+            MeasurementUnit x = BoundingRectangle.Left + BoundingRectangle.Width * ((double)i / number_of_units);
+
+            Polyspline divider = new Polyspline();
+            divider.AddToTail(new Line(new Point2D(x, barTop), new Point2D(x, barTop + barHeight)));
+            IxdaLio.DrariRix.Rendering.DrawGeometryPrimitive(engine, divider);
          }
       }
 
